When EMS rejects a customer edit, EditCustomerDetails leaves the unsaved name and mail on the connected key, so a second attempt treats them as the old ones. After an accepted edit, CustomerName and CustomerMail stay outdated. Both should match what EMS stored.

EditCustomerDetails takes the key from GetKeyDetails, which I take to be the activator's own object and not a copy, and reads oldName and oldMail from it. The new values are written onto that same object before updateProductKey is asked to store them. If the last attempt returns false, nothing puts the fields back, so the key goes on describing an edit that EMS refused.

This does harm on a retry. Say the key holds "Ann Ray" and ann@old, the user enters "Bob Lee" and bob@new, and the update fails. Today the key keeps "Bob Lee", so the next call captures "Bob Lee" as oldName. If that call reaches the branch where creating the customer fails, setting customerName to oldName restores the refused name, and the save meant to carry only the mail sends "Bob Lee" again. With the fix, the first failure puts back "Ann Ray" and ann@old, so the second call captures the right name and the fallback sends "Ann Ray" with bob@new.

The accepted case has the matching gap: the key carries the new values, but CustomerName and CustomerMail are not refreshed here. I copy them from the key, not from the input, because after the mail-only fallback the name that was saved is the old one. Sending a copy of the key would also avoid the stale state, but productKey probably has more fields that must travel with the update, and the code already restores the name by hand in the fallback. Settling everything once, after the last attempt, covers every path through the product key update.

The restore uses oldName and oldMail themselves, so a mail that was null becomes null again and not an empty string. The result and the error text stay as they are, which matters because the caller reads GetErrorText. Tests should pin down a refused update, a refused one followed by the mail-only fallback, and an accepted one, checking both the key and the two properties.

@@ -655,6 +655,8 @@
 
             // Edit Customer Details if Customer Name or Email differ
             productKey _key = GetKeyDetails();
+            // Kept as they are, null included, so that a refused edit can be taken back from the
+            // key object below.
             string oldName = _key.customerName;
             string oldMail = _key.customerEmail;
 
@@ -719,6 +721,20 @@
                         success = updateProductKey(_key);
                     }
                 }
+
+                // The key object and the customer properties must both show what EMS holds: the
+                // values just saved, or the previous ones when the last attempt was refused.
+                if (success)
+                {
+                    // Taken from the key, since the mail-only retry saves the old name.
+                    CustomerName = _key.customerName;
+                    CustomerMail = _key.customerEmail;
+                }
+                else
+                {
+                    _key.customerName = oldName;
+                    _key.customerEmail = oldMail;
+                }
             }
 
             Logger.Info("EditCustomerDetails finished, result= {0}", success);
